The end-to-end multiplayer tests only ever exercise one client, and several rules are tested from one side only. Nothing checks that a second client is numbered after the first, or that both departures reach the host. Nothing checks that a client's cheat goes through when the host allows client cheat commands, or that a host without AutoContinue stays on its layer. Nothing checks that a client who has left drops out of the host's player report. Cover these cases so that regressions in numbering, rule handling and cleanup after a player leaves are caught.

Every multiplayer test here has at most one client in the game at a time. The first test pins down that the first client is "player 1" on both sides and that the host prints "Bob left (player 1)". Nothing shows what happens when a second player arrives. A numbering bug would pass every current test, for example reusing 1 or counting from the wrong base. So would a leave message that names the wrong player once there are two. I want a case with Bob and Carol.

For that case the host gets "--players", "3", since several other tests pass "--players" on both sides. I read it, probably, as the room for players, and three leaves space for the host and two clients. Carol starts only after Bob's WaitFor on "Joined the game as player 1" succeeds, so the join order is fixed. Carol must then report "Joined the game as player 2", and the host must print "Carol joined (player 2)". The walking test shows each process printing "Player joined: Bob (id 1", the client included. By the same pattern, Bob should print "Player joined: Carol (id 2", so I check that on Bob's side as well. Carol runs for 100 frames and Bob for 300, and the host runs for 600, so the host is still there for both leave lines. The host must see "Carol left (player 2)" and "Bob left (player 1)". The order the checks wait in does not matter, because WaitFor looks at all the output collected so far.

The cheats test covers only the refusal. Its own comment says a client's cheat needs AllowClientCheatCommands as well as sv_cheats. Apart from achievements, the only client-side check is that a client without that rule sees "Cheats are disabled.". The allowed path, where both rules are on, is untested. The new case passes "--rule" twice, once for sv_cheats and once for AllowClientCheatCommands. The client passes "--cheat" twice in another test, so repeating a flag is probably accepted. The client cheats at frame 50.

The echo "> god" probably prints whether or not the cheat is refused. The test about leaving a session reads it that way: it checks for the echo and also checks that the refusal is missing from the same stretch of output. So I do the same. I wait for "> god" on the client, let the client exit, and then assert that "Cheats are disabled." never appears in its output. If I checked the echo alone, a refused cheat would pass.

The layer test checks only the AutoContinue side. There, an exit at frame 20 leads to "layer: depth 1," and never "layer: depth 2,". The opposite rule is never pinned down. Without AutoContinue the host should not go on by itself. A bug that ignores the rule and always continues would not be caught.

Rather than rely on AutoContinue being off by default, I pass "--rule-off", "AutoContinue" explicitly. That flag already exists in this file for EnableNametags and SavePlayerState. The exit frame (20), report frame (10) and length (250) are the same as in the existing test, so the rule is the only difference. The checks are that some "layer: depth " line appears, so the report really ran, and that "layer: depth 1," does not. Given the same inputs, the AutoContinue host's output contains "layer: depth 1,". The new host's output must not.

Leaving is checked only by the host's "Bob left" line. Nothing checks that the departed body is gone from what the host sees. A player record that is never removed would still print the leave message and pass. In the new case the host runs 400 frames and reports players at 300. Bob joins with 100 frames and no report of his own. The test waits for the client to exit, for "Bob left (player 1)" on the host, and for the host to exit. Then the host's output must contain "players: Alice" and must not contain "players: Bob".

The positive check matters for the same reason the walking test's comment gives about NaN. Without it, a report that never printed would look just like a report without Bob. The client seeing "players: Alice" in the walking test shows that the report lists the host. The host probably lists itself too, and this check will tell us if it does not.

On timing: the first test's comment already assumes that 400 host frames outlast a client's 100 when the client starts right after "Hosting as Alice". The gap between host frame 300 and the client's end is therefore narrower than that one. Under the current code the host's report at frame 300 should name only Alice. If removal were broken, it would also print "players: Bob", and the DoesNotContain check would fail.

I considered a positive amputation case and a SavePlayerState-on rejoin case to mirror the other two negative tests. I don't know the name of a rule that allows amputation. I also can't be sure a rejoin without a checkpoint restores items. Either case would rest on guesses, so I leave them out.

The four tests go next to the tests they complement: the numbering case after the first join test, the leave-report case after the walking tests, the layer case after the AutoContinue test, and the client-cheat case after the cheats test. The header comment lists what the suite covers, so I extend it to name a second client's numbering, a client's allowed cheat and a host that stays on its layer. No existing assertion is loosened, and X and the other tests are unchanged.

@@ -1,8 +1,10 @@
 /*
  * End-to-end tests of a multiplayer session. Each test starts a host and usually a client as
  * separate HostProcess runs on a free local port, then checks the lines they print. The tests
- * cover joining and leaving, bodies seen and moved on both sides, layer changes, cheats and
- * achievements under the host's rules, name tags, amputation, saved player state and a failed
+ * cover joining and leaving (including a second client's numbering and a departed client's
+ * absence from the host's report), bodies seen and moved on both sides, layer changes with
+ * AutoContinue on and off, cheats and achievements under the host's rules (both refused and
+ * allowed for a client), name tags, amputation, saved player state and a failed
  * join. Where a client joins, it is started only after the host has printed a line showing it is
  * ready, so the join cannot come before the host is listening. X pulls a player's x position out
  * of a "players:" report for the movement tests.
@@ -26,6 +28,27 @@
             Assert.True(client.WaitFor("Joined the game as player 1", 20000), client.Output);
             Assert.True(host.WaitFor("Bob joined (player 1)", 10000), host.Output);
             Assert.True(client.WaitForExit(20000), client.Output);
+            Assert.True(host.WaitFor("Bob left (player 1)", 10000), host.Output);
+        }
+
+        [Fact]
+        public void ASecondClientJoinsAsPlayerTwoAndTheHostSeesBothLeave()
+        {
+            int port = HostProcess.FreePort();
+            // Room for three players, and the host's 600 frames outlast both clients.
+            using var host = new HostProcess("--host", port.ToString(), "--name", "Alice", "--players", "3", "--frames", "600");
+            Assert.True(host.WaitFor("Hosting as Alice", 20000), host.Output);
+            using var first = new HostProcess("--join", port.ToString(), "--address", "127.0.0.1", "--name", "Bob", "--players", "3", "--frames", "300");
+            Assert.True(first.WaitFor("Joined the game as player 1", 20000), first.Output);
+            // Carol is started only once Bob is in, so the join order is fixed.
+            using var second = new HostProcess("--join", port.ToString(), "--address", "127.0.0.1", "--name", "Carol", "--players", "3", "--frames", "100");
+            Assert.True(second.WaitFor("Joined the game as player 2", 20000), second.Output);
+            Assert.True(host.WaitFor("Carol joined (player 2)", 10000), host.Output);
+            Assert.True(first.WaitFor("Player joined: Carol (id 2", 10000), first.Output);
+            // Each leave is reported under the player's own number.
+            Assert.True(second.WaitForExit(20000), second.Output);
+            Assert.True(host.WaitFor("Carol left (player 2)", 10000), host.Output);
+            Assert.True(first.WaitForExit(20000), first.Output);
             Assert.True(host.WaitFor("Bob left (player 1)", 10000), host.Output);
         }
 
@@ -69,6 +92,23 @@
         }
 
         [Fact]
+        public void AClientWhoHasLeftIsNoLongerInTheHostsPlayerReport()
+        {
+            int port = HostProcess.FreePort();
+            // The host reports at frame 300, well after Bob's 100 frames have run out.
+            using var host = new HostProcess("--host", port.ToString(), "--name", "Alice", "--frames", "400", "--report-players", "300");
+            Assert.True(host.WaitFor("Hosting as Alice", 20000), host.Output);
+            using var client = new HostProcess("--join", port.ToString(), "--address", "127.0.0.1", "--name", "Bob", "--frames", "100");
+            Assert.True(client.WaitForExit(20000), client.Output);
+            Assert.True(host.WaitFor("Bob left (player 1)", 10000), host.Output);
+            Assert.True(host.WaitForExit(30000), host.Output);
+            // The report must still list the host, so a missing report cannot pass for a
+            // missing Bob.
+            Assert.Contains("players: Alice", host.Output);
+            Assert.DoesNotContain("players: Bob", host.Output);
+        }
+
+        [Fact]
         public void AnAutomaticHostAtTheLayerExitGoesOnOneLayerAndStartsItAtItsStart()
         {
             // With AutoContinue on, the host exits the layer at frame 20 and reports it from frame
@@ -79,6 +119,18 @@
             // Exactly one layer on is expected: depth 1 appears and depth 2 never does.
             Assert.Contains("layer: depth 1,", host.Output);
             Assert.DoesNotContain("layer: depth 2,", host.Output);
+        }
+
+        [Fact]
+        public void WithAutoContinueOffAHostAtTheLayerExitStaysOnItsLayer()
+        {
+            // The same exit and report frames as above, with AutoContinue turned off.
+            using var host = new HostProcess("--host", HostProcess.FreePort().ToString(), "--name", "Alice", "--world", "on", "--rule-off", "AutoContinue",
+                "--exit-layer", "20", "--report-layer", "10", "--frames", "250");
+            Assert.True(host.WaitForExit(60000), host.Output);
+            // The layer is reported, but the host never goes on to depth 1 by itself.
+            Assert.Contains("layer: depth ", host.Output);
+            Assert.DoesNotContain("layer: depth 1,", host.Output);
         }
 
         [Fact]
@@ -96,6 +148,20 @@
             Assert.Contains("Achievements disabled (multiplayer cheat/save)", client.Output);
             // The host's own cheat is never refused.
             Assert.DoesNotContain("Cheats are disabled.", host.Output);
+        }
+
+        [Fact]
+        public void AClientsCheatGoesThroughWhenTheHostAllowsClientCheatCommands()
+        {
+            int port = HostProcess.FreePort();
+            // With both rules on, a cheat from the client is allowed as well as the host's.
+            using var host = new HostProcess("--host", port.ToString(), "--name", "Alice", "--rule", "sv_cheats", "--rule", "AllowClientCheatCommands", "--players", "2", "--frames", "400");
+            Assert.True(host.WaitFor("Hosting as Alice", 20000), host.Output);
+            using var client = new HostProcess("--join", port.ToString(), "--address", "127.0.0.1", "--name", "Bob", "--players", "2", "--cheat", "50", "--frames", "150");
+            Assert.True(client.WaitFor("> god", 30000), client.Output);
+            Assert.True(client.WaitForExit(20000), client.Output);
+            // The echo alone does not show the cheat ran, so the refusal must be absent too.
+            Assert.DoesNotContain("Cheats are disabled.", client.Output);
         }
 
         [Fact]
